CanUseCard takes the player who wants to play the card, but several of its checks ignore that argument and always look at the local player's side. Trainer always requires a card on playerDataOpponent's field, and ImprovementPlan and DreamDivination always look at playerDataOwn's deck and garbage. When the CPU asks whether it may play one of these cards, the answer is based on the wrong side. These checks should be made from the point of view of the player passed in. The local player's results must not change.

CanUseCard receives a NetworkPlayerData and answers whether that player may play the given card right now. The mana check and most of the hand and deck checks honour the argument: playerData.mana, playerData.hand, playerData.deck and playerData.garbage are used for ExcessManaExtraction, Remodel, SpeedReading and SuperSpeedReading. Three cases do not. The Trainer case reads CardGlobal.playerDataOpponent.field. The ImprovementPlan and DreamDivination cases read CardGlobal.playerDataOwn.deck and CardGlobal.playerDataOwn.garbage. Those are fixed globals, not the caller's side.

That works as long as the caller is always the local player. It is not. The CPU code asks CanUseCard(cpu, card) before it calls UseCard(card), and the CPU is very probably the object held in CardGlobal.playerDataOpponent. For that caller, "the opponent's field" in the Trainer check is really the CPU's own field. "My deck and garbage" in the two draw cards is really the human's deck and garbage. Each of these rules is then answered about the wrong player.

Take Trainer. Suppose the CPU has no creatures and the human has two on the field. Today the check reads playerDataOpponent.field, which is the CPU's empty field, so it returns false and the CPU may not play Trainer, even though there is something to take. Now flip it: the CPU has a creature and the human's field is empty. Today the check passes, and Trainer is offered with nothing on the human's side to take control of. After the fix, the check reads the field of the player facing the caller. The first case becomes allowed and the second becomes refused, which is what the comment on that check asks for: the opponent's field must not be empty.

ImprovementPlan and DreamDivination have the same flaw on the deck side. Suppose the CPU's deck and garbage are both empty and the human has ten cards in the deck. Today the sum is taken over playerDataOwn, so it is 10 and the card is allowed for the CPU. It should be refused, because the CPU has nothing to draw or look through. After the fix, the sum is playerData.deck.GetCardNum() plus playerData.garbage.GetCardNum(), which is 0 for the CPU, and the card is refused. The other draw-style checks in the same method already work this way. For example, SpeedReading tests playerData.deck plus playerData.garbage, so this only brings the two outliers in line.

For the deck cases the fix is direct: replace the playerDataOwn references with playerData. Trainer needs more, because it needs the player facing the caller, and nothing in the method provides that today. I could write a ternary inline in the Trainer case. I would rather add a small private helper, GetOpposingPlayer, next to CanUseCard. Then the rule "who is across the table from this player" is stated once and can be reused if another per-player check appears.

The helper must not change anything for the local player. Hand and CardViewer both pass CardGlobal.playerDataOwn, and their answers must stay exactly as they are. So the helper returns playerDataOwn only when the argument is playerDataOpponent, and returns playerDataOpponent in every other case. For playerDataOwn that gives playerDataOpponent, which is the field the Trainer check reads today, so human results do not change. Any other object passed in also falls back to today's behaviour instead of something new. The comparison is a plain reference comparison, the same kind the file already uses when it compares selectedCard.owner with CardGlobal.playerDataOwn.

There is a null question. The helper may return CardGlobal.playerDataOpponent, and the very first check in CanUseCard returns false when that is null. The Trainer case runs after that gate, so by the time it calls the helper, playerDataOpponent is in place and, when it is returned, can be dereferenced. I leave the gate itself alone. Its comment describes the opponent's presence and card dealing in terms of the global opponent object. Rewriting it per caller would change when the local player is allowed to act, which this task does not ask for.

I also deliberately leave several checks unchanged: the shared selectable-card check for Unsummon, BloodJuice, DragonForce, ShadowAttack, AntiMagicField and LureEffect, the HugeTrap loops, and the EggsWakeUp check. Each one looks at both fields and joins them with a symmetric condition. Both fields must be empty for the selectable check and for EggsWakeUp, and HugeTrap accepts a qualifying card on either side. Swapping which side is called own and which is called opponent gives the same answer in all of them. The HugeTrap comment already explains that either field counts because the selector offers both sides. Rewriting these in terms of the caller would not change a single result and would only blur the actual fix.

The remaining Remodel, SpeedReading and ExcessManaExtraction branches already use playerData, so they need nothing. The early mana test also uses playerData, which is further evidence that the method was meant to be relative to its argument all along.

The method's summary comment has to change. Today it only says that the method returns false when the card may not be played, and mentions HugeTrap's early return. I extend it to say that the checks are made for the player passed in and for the player facing them, so the next person adding a case knows to reach for playerData and the helper instead of the globals. The HugeTrap sentence stays true and stays in place.

UseCard does not need to change for this. Its own-turn branch really does act for playerDataOwn, so its use of the globals there is correct. The mismatch was only in the permission check, which is supposed to work for any caller.

A test should pin down both sides of each fixed case. CanUseCard(playerDataOwn, Trainer) should still depend only on playerDataOpponent's field. CanUseCard(playerDataOpponent, Trainer) should now depend on playerDataOwn's field: refused when the human's field is empty, allowed when it holds a card, whatever the CPU's field holds. For ImprovementPlan and DreamDivination, set the caller's deck and garbage to zero while the other side has cards, and expect false for either caller. Then give the caller a single card in its garbage and expect true. The mana gate and the opponent-existence gate should be checked once more to confirm they still fire first.

One edge case is worth a note. When both players are the same object, which should never happen, the helper would return playerDataOwn for it. That is harmless here, because the gate has already refused play if the opponent is missing, and the helper never returns null after that gate.

@@ -20,8 +20,10 @@
     }
 
     /// <summary>
-    /// Returns false when the card may not be played now. HugeTrap returns true as soon as any
-    /// field card qualifies, skipping the final return.
+    /// Returns false when the card may not be played now by playerData. Checks on one side's
+    /// deck, garbage or field are made for playerData and for the player facing it, so the CPU
+    /// gets answers about its own side. HugeTrap returns true as soon as any field card
+    /// qualifies, skipping the final return.
     /// </summary>
     public static bool CanUseCard(NetworkPlayerData playerData, Card card)
     {
@@ -78,7 +80,10 @@
             case Card.ID.Trainer:
                 {
                     //相手のフィールドにカードが存在しなければならない
-                    if (CardGlobal.playerDataOpponent.field.GetCardNum() == 0)
+                    // The opponent is taken relative to playerData, so a CPU caller checks the
+                    // local player's field rather than its own.
+                    NetworkPlayerData opposingPlayer = CardUse.GetOpposingPlayer(playerData);
+                    if (opposingPlayer.field.GetCardNum() == 0)
                     {
                         return false;
                     }
@@ -87,7 +92,7 @@
             case Card.ID.ImprovementPlan:
                 {
                     //山札と墓地が両方空っぽではいけない
-                    if (CardGlobal.playerDataOwn.deck.GetCardNum() + CardGlobal.playerDataOwn.garbage.GetCardNum() == 0)
+                    if (playerData.deck.GetCardNum() + playerData.garbage.GetCardNum() == 0)
                     {
                         return false;
                     }
@@ -96,7 +101,7 @@
             case Card.ID.DreamDivination:
                 {
                     //山札と墓地が両方空っぽではいけない
-                    if (CardGlobal.playerDataOwn.deck.GetCardNum() + CardGlobal.playerDataOwn.garbage.GetCardNum() == 0)
+                    if (playerData.deck.GetCardNum() + playerData.garbage.GetCardNum() == 0)
                     {
                         return false;
                     }
@@ -167,6 +172,19 @@
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the player facing playerData. Anything other than playerDataOpponent is treated
+    /// as the local player, whose opponent is playerDataOpponent.
+    /// </summary>
+    private static NetworkPlayerData GetOpposingPlayer(NetworkPlayerData playerData)
+    {
+        if (playerData == CardGlobal.playerDataOpponent)
+        {
+            return CardGlobal.playerDataOwn;
+        }
+        return CardGlobal.playerDataOpponent;
     }
 
     /// <summary>
